When Windows shuts down or restarts, the service is not told about it, so its modules end with the process and never get their normal stop. Make a system shutdown stop the service the same way a manual stop does, so modules can finish cleanly.

InitializeComponent sets only ServiceName. ServiceBase leaves CanShutdown at false by default, so the service control manager does not count this service among those that want shutdown notifications. OnStop is the only stop path here, and it runs for an explicit stop request. When the machine goes down, the process simply ends and the work under the "Stopping service providers" scope never happens.

Two things are needed together: CanShutdown has to be true, and OnShutdown has to do something, because the base implementation is empty. Setting the flag alone would only deliver a notification that nobody acts on. I let OnShutdown call OnStop instead of giving it a stop loop of its own, so both paths keep the same order and the same failure behaviour. The flag belongs in InitializeComponent beside ServiceName, since ServiceBase does not allow it to change once the service has started. The summary there speaks only of the name, so it has to mention the shutdown notification too.

If OnStop throws, I let the exception through, as a manual stop would, but flush the trace in a finally block, because the process has little time left and buffered entries could be lost. I do not call RequestAdditionalTime: it is only valid while a start, stop, pause or continue is pending, and during a shutdown notification the service still counts as running. Modules therefore have to finish within the time the system grants, which is worth checking for slow ones.

For a restart of the machine with the service running, CanShutdown is false today and OnStop is not called; afterwards it is true and OnStop runs once. A manual stop calls OnStop directly in both cases. The tests already construct MainService and invoke its non-public methods by reflection, so one should pin that CanShutdown is true on a new instance and that invoking OnShutdown stops each provider once. TestRun calls OnStop itself and is unaffected.

@@ -99,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Called instead of OnStop when the operating system shuts down; stops the providers the
+        /// same way a manual stop does.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Log.Trace.TraceEvent(TraceEventType.Information, 0, "System is shutting down, stopping the service...");
+            try
+            {
+                this.OnStop();
+            }
+            finally
+            {
+                // The process is about to end, so buffered entries are written out even if a
+                // provider failed to stop.
+                Log.Trace.Flush();
+            }
+        }
+
         protected override void OnStop()
         {
             using (var logScope = new ActivityTracerScope(Log.Trace, "Stopping service providers"))
@@ -294,11 +313,13 @@
         }
 
         /// <summary>
-        /// Sets the name under which the service control manager knows this service.
+        /// Sets the name under which the service control manager knows this service and asks it to
+        /// report system shutdown, which it does not do by default.
         /// </summary>
         private void InitializeComponent()
         {
             this.ServiceName = "WebMonitor Core Service";
+            this.CanShutdown = true;
         }
     }
 }
